The round tests stop short of what players do after a restart, an undone swap or a continue. The restart check runs on a round nobody has played, so a restart button that does nothing would still pass. Nothing checks that an undone swap leaves the score alone, or that trying one with a single move left keeps the round open. A continued round is only checked for its move count, never played. Please cover these cases, including a continued round that ends in either result, and keep every existing check.

The weakest spot is the restart step in the lifecycle test. It starts the game, reads `game.Moves`, clicks `restartGame` straight away, waits for `game.IsPlayerTurn` and asserts turn 1 and the same move count. All of that is already true before the click. The wait can be satisfied by the round that is still standing, and the assertions compare a fresh round with itself.

Take a level that starts with 20 moves. Under the present lines the state before the click is turn 1 with 20 moves. If the button does nothing, the state afterwards is still turn 1 with 20 moves, and the test passes. If I play one match first, the state before the click is turn 2 with 19 moves and a higher score. A dead button then leaves 2 and 19, and the test has something to catch.

Playing a match first also forces a change to the wait. Once turn 2 has been reached the player is in control, so waiting for `game.IsPlayerTurn` alone could return on the old round, before the restart has done its work. I wait for turn 1 and the player's turn together. That makes the later `Assert.Equal(1, game.Turn)` redundant on success, but it stays, because it states the expectation plainly and no existing check should go.

The score belongs in the same step. I read it right after the start, require it to rise with the match and require it to be back at the starting value after the restart. I compare against the value read at the start and not against a literal zero, since what I want to pin down is that a restart equals a first start, whatever that first start gives.

The undone swap has a smaller gap. The test checks the turn, the moves and the element ids, but not the score. A swap that is scored and then reverted would pass today. Reading `game.Scores` before the field is painted and comparing it at the end closes that with very little code, and it fits beside the move check that is already there.

The more interesting case is the same swap with one move left. The existing test runs it with the move count the level starts with, where a charge that is made and refunded late would not end anything. With one move left, a charge at the wrong moment takes the count to zero and can fail the level. I set the limitation to 1 and the score target to `int.MaxValue`, so that any ending would have to be a wrong one, and swap (3,2) with (2,2) on the field painted with no extra cells, as the present test does.

That case needs care about when to look. The turn number stays at 1, so it cannot mark the end of the swap. I wait until the player has control, the selection is no longer validated and no animation is registered. After that I run another half second before checking that the state is not `Finished`, because an ending that is triggered by the swap could arrive a few frames after the elements are back. Then the turn and the single remaining move must both still be 1.

The last gap is the continued round. The present test ends as soon as `currentValue` equals `extraValue`. That shows the moves are granted, not that they can be used. A round that hands out moves but ignores swipes, or that never ends a second time, would pass. If `extraValue` is 5, today the check stops at 5 equal to 5. I want the round to go from 5 down to 1 over four matching swaps, each costing one move, and then to end on the fifth.

I considered extending the existing continue test, but its name and its final assertion are about the grant alone, and a failure in the middle of a longer test would say less. A separate test costs a few lines of repeated setup and keeps the two questions apart. I make it a theory with a boolean, because the only difference between losing and winning the continued round is the score target in force for the last swap and the result expected from it.

The target has to be changed late. If I lowered it to 1 right after continuing, the score from the earlier match would probably satisfy it at once, and I do not want the test to depend on whether the engine ends a round early while moves remain. So the target stays at `int.MaxValue` until one move is left, and only then becomes 1 for the winning case. The losing case keeps the value it already has.

The loop runs on `target.limitation.currentValue` rather than a fixed number, so the test follows the level's configuration. It works for a single extra move too: the loop body is skipped and the only swap is the last one. It cannot spin forever, because each pass asserts that the turn advanced and that the count fell by exactly one. Before it, I assert that at least one move is left, otherwise a grant of zero would lead to a confusing failure further down.

There is also a trap in waiting for `Finished` twice. If the state were still `Finished` after continuing, the second wait would succeed on the first ending and the result would be read from the wrong round. So I assert that the state has left `Finished` once the player is back in control. I also rely on `PossibleSwap` giving a valid match on later turns and not only on turn 1; that is probably so, since it should look at the current field, but it still has to be checked when the tests are run.

The swap steps repeat across these tests, and a shared helper is tempting. I leave them inline, since the tests do not all wait for the same thing after the swipe and the wait is the part worth reading. The opening comment needs mending as well: it says that only the last two tests edit the target directly, which stops being true, and it should mention the restart of a played round, the undone swap on the last move and the continued round. Nothing outside these tests has to change, as they use only harness members that the tests already call.

@@ -1,8 +1,10 @@
 /*
  * Plays rounds of level 1 through the in-game harness. The tests cover the lifecycle buttons from
- * boot to release, a matching swap that is scored and refilled, and a non-matching swap that is
- * undone. They also cover the two ways a round ends when the last move is used, with the target
- * met or missed, which the last two tests set up by editing the target directly.
+ * boot to release, with a restart in the middle of a played round, a matching swap that is scored
+ * and refilled, and a non-matching swap that is undone, also when only one move is left. They also
+ * cover the two ways a round ends when the last move is used, with the target met or missed, and
+ * both of them again in a round that was continued. The tests about the last move set it up by
+ * editing the target directly.
  */
 using System.Linq;
 using m3core.v3.cmp;
@@ -32,9 +34,20 @@
             int moves = game.Moves;
             Assert.True(moves > 0);
 
-            // A restart goes back to turn 1 with the same move count that the first start gave.
+            // One match is played first, so that the turn, the moves and the score all differ from
+            // a fresh start when the restart comes.
+            int scores = game.Scores;
+            var (from, to) = game.PossibleSwap();
+            game.Swipe(from, to);
+            Assert.True(game.RunUntil(() => game.Turn == 2 && game.IsPlayerTurn));
+            Assert.Equal(moves - 1, game.Moves);
+            Assert.True(game.Scores > scores);
+
+            // A restart goes back to turn 1 with the same score and move count that the first start
+            // gave. The wait names turn 1, because turn 2 is already a player turn.
             game.Click("restartGame");
-            Assert.True(game.RunUntil(() => game.IsPlayerTurn));
+            Assert.True(game.RunUntil(() => game.Turn == 1 && game.IsPlayerTurn));
+            Assert.Equal(scores, game.Scores);
             Assert.Equal(1, game.Turn);
             Assert.Equal(moves, game.Moves);
 
@@ -83,6 +96,7 @@
         {
             var game = InGameHarness.Started();
             int moves = game.Moves;
+            int scores = game.Scores;
             // With no extra cells painted, no swap can match, so swapping (3,2) with (2,2) must be
             // undone.
             game.Paint(new (int, int)[0]);
@@ -99,6 +113,7 @@
             Assert.Contains("IdleSwapInputTask", game.Tasks);
             Assert.Equal(1, game.Turn);
             Assert.Equal(moves, game.Moves);
+            Assert.Equal(scores, game.Scores);
             // The element ids are back in their own cells, so the swap was undone and not merely
             // refused.
             Assert.Equal(fromId, game.ElementAt(from).id);
@@ -106,6 +121,31 @@
         }
 
         [Fact]
+        public void UndoneSwapWithOneMoveLeftKeepsTheRoundOpen()
+        {
+            var game = InGameHarness.Started();
+            var target = game.Context.ModelScope.CoreModel.CoreLogic.target;
+            // One move left and a target out of reach: if the undone swap cost a move, the round
+            // would end as a failure.
+            target.limitation.currentValue = 1;
+            target.findSetting(TypeTrSetting.SCORE).needToCollected = int.MaxValue;
+            // With no extra cells painted, no swap can match.
+            game.Paint(new (int, int)[0]);
+
+            game.Swipe(new PVector2(3, 2), new PVector2(2, 2));
+            // The turn stays 1, so the end of the swap back is read from the selection and the
+            // animations.
+            Assert.True(game.RunUntil(() => game.IsPlayerTurn && game.Context.ModelScope.InputSelectionModel.IsValidated == false && game.Context.ModelScope.AnimationRegistryModel.RegisteredAnimations.size == 0));
+            // Half a second more gives a wrong ending the time to show up.
+            game.RunSeconds(0.5f);
+
+            Assert.NotEqual(GameStateType.Finished, game.State);
+            Assert.True(game.IsPlayerTurn);
+            Assert.Equal(1, game.Turn);
+            Assert.Equal(1, target.limitation.currentValue);
+        }
+
+        [Fact]
         public void LastMoveWithTheTargetMetWinsTheRound()
         {
             var game = InGameHarness.Started();
@@ -142,5 +182,45 @@
             // After continuing, the moves left equal the limitation's extraValue.
             Assert.Equal(target.limitation.extraValue, target.limitation.currentValue);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContinuedRoundIsPlayedToItsOwnEnd(bool targetMet)
+        {
+            var game = InGameHarness.Started();
+            var target = game.Context.ModelScope.CoreModel.CoreLogic.target;
+            // The first ending is a failure in both cases, so that the round can be continued.
+            target.limitation.currentValue = 1;
+            target.findSetting(TypeTrSetting.SCORE).needToCollected = int.MaxValue;
+            var (from, to) = game.PossibleSwap();
+            game.Swipe(from, to);
+            Assert.True(game.RunUntil(() => game.State == GameStateType.Finished));
+
+            game.Click("continueGame");
+            Assert.True(game.RunUntil(() => game.IsPlayerTurn));
+            // The state has left Finished, so the second wait for it cannot pass on the first
+            // ending.
+            Assert.NotEqual(GameStateType.Finished, game.State);
+            Assert.True(target.limitation.currentValue > 0);
+
+            // Each extra move before the last one is an ordinary turn that costs one move.
+            while (target.limitation.currentValue > 1)
+            {
+                int turn = game.Turn;
+                int left = target.limitation.currentValue;
+                (from, to) = game.PossibleSwap();
+                game.Swipe(from, to);
+                Assert.True(game.RunUntil(() => game.Turn == turn + 1 && game.IsPlayerTurn));
+                Assert.Equal(left - 1, target.limitation.currentValue);
+            }
+
+            // The target is only lowered for the last move, so the round cannot be won earlier.
+            target.findSetting(TypeTrSetting.SCORE).needToCollected = targetMet ? 1 : int.MaxValue;
+            (from, to) = game.PossibleSwap();
+            game.Swipe(from, to);
+            Assert.True(game.RunUntil(() => game.State == GameStateType.Finished));
+            Assert.Equal(targetMet ? LevelState.COMPLETE : LevelState.FAIL, game.Context.ModelScope.GameCacheModel.TargetState);
+        }
     }
 }
